The cache tests prove that a module is fetched once and that the alarm list ignores the cache, but they stop short of the cases the cache exists for. Nothing checks that a module fetched online can be read offline, that different modules are cached apart, that the alarm list goes back to the server once the connection returns, that a sync run offline still completes from data cached online, or what a log partly saved online sends. The fake backend also answers every module request with the same id, which hides any mix-up between modules. These cases should be covered.

The fixture builds a fresh App container per test, with its own temporary data directory, a signed-in token store and a fake HTTP handler that records every request. The job scheduler is started in the constructor and stopped in Dispose, which also resets connectivity to Internet. So each test starts online with an empty cache and a clean request log. I can switch connectivity inside a test without leaking state into the next one.

The existing module test reads "m1" twice while online and counts one GET. That shows the read is cache-first, but it does not show that the cached copy is what an offline device gets. A cache-first read could be satisfied from memory online and still try the network offline, or refuse to answer. So I want a case that fetches "m1" online, drops to NetworkAccess.None, fetches it again and still gets one instruction back with exactly one GET recorded. Today the pair of reads gives a count of 1 and two single-item lists. Under the new case the same holds across the connectivity change. I also check that ContextHolder.CurrentModule carries ModuleID "m1", since the first test already relies on GetInstructionsAsync setting the current module.

The second gap is keying. Every test asks for "m1" only, and FakeBackend builds the module anonymous object with ModuleID hard-wired to "m1", whatever id is in the path. A cache that stored modules under one shared key would pass every current test. To catch that, the backend has to echo the id it was asked for. I take the id from the tail of the GetModuleByID path when the path starts with that route. Every other route, the site module list in particular, keeps "m1". The sync test asserts Modules.Single().ModuleName is "Cook", and that still holds because the name stays "Cook" for every id.

With the echo in place, a test reads m1, m2, m1, m2. The correct result is one GET on each of the two paths and a current module of "m2" after the last read. Under the present fake a shared-key cache would show up only by chance. With the echo, a shared key would return a module whose ModuleID is "m1" when "m2" was asked for, and the CurrentModule assertion would fail.

The alarm list test proves two things: two online views hit the server twice, and an offline view is served without a third request. It never shows that the ignore-cache read goes back to the server once the connection returns. A bug that made the proxy stick to the cache after one offline fallback would pass it. The new case runs online, offline, online, and waits for the GET count on the notifications path to reach 2. The offline step must leave it at 1, which the case asserts before reconnecting. The path is built from the SiteId constant, as in the existing test, because it is known exactly.

For sync the picture is less certain. SyncingViewModel probably pulls staff, modules and preferences through the proxy. Whether those reads are cache-first or ignore-cache is not something I want the test to depend on. Either way, a second sync run while offline must make no new staff request and must still reach IsNextEnabled with the staff item Complete. So the case records the staff request count after the online run, drops the connection, resolves a second SyncingViewModel, waits for IsNextEnabled, and compares. The context assertions, Ann, Cook and F, are repeated after the offline run. ContextHolder is probably shared, so they are weak on their own, but they pin that the offline run does not overwrite the context with empty data.

The staff route's exact tail is not something I want to guess. FakeBackend matches it with StartsWith on "/siteapi/SiteStaff/GetAllStaffsBySiteID/", so the request path may carry the site id or something else. Rather than hard-code a path, I give FakeBackend a second counter that matches by prefix, locked the same way as Count and Body. It is local to the test class and changes nothing for the existing helpers.

The log test covers only the offline start: a partial save kept in the in-progress list, a queued create that maps to "log-42", and a finishing update carrying the online id with Status 1. The plain online partial save is not covered. The new case sets up the same context, CurrentStaff and an empty CurrentModuleLog, plus a CurrentModule of m1 on BaseInstructionViewModel. It calls CreateModuleLog(false) online and waits for one POST to CreateModuleLog. The body is deserialised as a ModuleLogModel, which is how the existing test reads the update body. Its Status should probably be 2, since the in-progress fetch in the existing test asks for StatusID 2 and finished logs go out with Status 1. No UpdateModuleLog request may appear.

I considered a switch on FakeBackend for failure responses, to test fallback on server errors rather than on NetworkAccess.None. But nothing in this file shows how the proxy treats an IsSuccess of false, and the tests here are about the cache rules driven by connectivity. Guessing at error semantics would make the tests assert my assumptions rather than the program's. Connectivity is the switch the existing tests already use, so I stay with it.

I also considered pulling the log setup into a shared helper, since the new log case repeats five lines of the existing one. The existing test interleaves its setup with the connectivity switch and the request model, though. Keeping the new case self-contained reads better than a helper that both tests bend around, so I repeat the few lines.

Edge cases mostly concern timing. Module reads are awaited directly, so their counts are exact at assertion time. Alarm lists, sync and log posting run through the view models' own loading or the job scheduler, so every count that depends on them is checked after a WaitFor, as in the existing tests. Where I assert that a count did not change while offline, I assert it after the offline view has finished loading, so a late request would already have been recorded.

Dispose restores NetworkAccess.Internet, so tests that end offline leave nothing behind. The collection attribute keeps the static Connectivity and Platform settings from being raced by parallel tests. Nothing about the existing tests' expectations changes. The module echo gives "m1" for "/moduleapi/Module/GetModuleByID/m1", exactly what the fixed value gave, and all other routes build the same data.

Finally, the header comment lists what these tests cover. With offline reads, per-id caching and online log saves added, it would understate them, so I widen it to name reads both online and offline and logs saved while online.

@@ -1,5 +1,6 @@
 // The cache rules the jobs rest on (CacheProxy), driven through the first commit's own callers:
-// cache-first and ignore-cache reads, results reaching ContextHolder, offline-to-online log id mapping.
+// cache-first and ignore-cache reads online and offline, results reaching ContextHolder,
+// offline-to-online log id mapping and module logs saved while online.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +81,38 @@
         }
 
         [Fact]
+        public async Task ModuleFetchedOnlineIsReadFromTheCacheOffline()
+        {
+            var dashboard = App.DiContainer.Resolve<DashboardViewModel>();
+
+            var online = await dashboard.GetInstructionsAsync("m1");
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            var offline = await dashboard.GetInstructionsAsync("m1");
+
+            Assert.Equal(1, backend.Count("GET", "/moduleapi/Module/GetModuleByID/m1"));
+            Assert.Single(online);
+            Assert.Single(offline);
+            Assert.Equal("m1", App.DiContainer.Resolve<ContextHolder>().CurrentModule.ModuleID);
+        }
+
+        [Fact]
+        public async Task EachModuleIsCachedUnderItsOwnId()
+        {
+            var dashboard = App.DiContainer.Resolve<DashboardViewModel>();
+
+            await dashboard.GetInstructionsAsync("m1");
+            await dashboard.GetInstructionsAsync("m2");
+            var first = await dashboard.GetInstructionsAsync("m1");
+            var second = await dashboard.GetInstructionsAsync("m2");
+
+            Assert.Equal(1, backend.Count("GET", "/moduleapi/Module/GetModuleByID/m1"));
+            Assert.Equal(1, backend.Count("GET", "/moduleapi/Module/GetModuleByID/m2"));
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.Equal("m2", App.DiContainer.Resolve<ContextHolder>().CurrentModule.ModuleID);
+        }
+
+        [Fact]
         public async Task AlarmListIgnoresTheCacheAndFallsBackToItOffline()
         {
             var path = $"/NotificationAPI/Notification/GetAllNotificationsBySiteID/{SiteId}";
@@ -97,6 +130,26 @@
         }
 
         [Fact]
+        public async Task AlarmListIsFetchedAgainOnceBackOnline()
+        {
+            var path = $"/NotificationAPI/Notification/GetAllNotificationsBySiteID/{SiteId}";
+
+            var online = App.DiContainer.Resolve<NotificationAlarmsListViewModel>();
+            await WaitFor(() => online.AlarmListItems?.Count == 1);
+            Assert.Equal(1, backend.Count("GET", path));
+
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            var offline = App.DiContainer.Resolve<NotificationAlarmsListViewModel>();
+            await WaitFor(() => offline.AlarmListItems?.Count == 1);
+            Assert.Equal(1, backend.Count("GET", path));
+
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            var back = App.DiContainer.Resolve<NotificationAlarmsListViewModel>();
+            await WaitFor(() => back.AlarmListItems?.Count == 1);
+            await WaitFor(() => backend.Count("GET", path) == 2);
+        }
+
+        [Fact]
         public async Task SyncPutsTheSiteDataIntoTheContext()
         {
             var sync = App.DiContainer.Resolve<SyncingViewModel>();
@@ -108,6 +161,26 @@
             Assert.Equal("Cook", context.Modules.Single().ModuleName);
             Assert.Equal("F", context.CurrentPreferences.TemperatureType);
             Assert.Equal(SyncState.Complete, sync.SyncItems.Single(x => x.ItemName == "Staff").SyncState);
+        }
+
+        [Fact]
+        public async Task SyncOfflineUsesTheSiteDataCachedOnline()
+        {
+            const string staffRoute = "/siteapi/SiteStaff/GetAllStaffsBySiteID/";
+            var online = App.DiContainer.Resolve<SyncingViewModel>();
+            await WaitFor(() => online.IsNextEnabled);
+            var staffRequests = backend.CountStartingWith("GET", staffRoute);
+
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            var offline = App.DiContainer.Resolve<SyncingViewModel>();
+            await WaitFor(() => offline.IsNextEnabled);
+
+            Assert.Equal(staffRequests, backend.CountStartingWith("GET", staffRoute));
+            var context = App.DiContainer.Resolve<ContextHolder>();
+            Assert.Equal("Ann", context.StaffList.Single().StaffName);
+            Assert.Equal("Cook", context.Modules.Single().ModuleName);
+            Assert.Equal("F", context.CurrentPreferences.TemperatureType);
+            Assert.Equal(SyncState.Complete, offline.SyncItems.Single(x => x.ItemName == "Staff").SyncState);
         }
 
         [Fact]
@@ -147,6 +220,23 @@
             Assert.Empty(inProgress.Data);
         }
 
+        [Fact]
+        public async Task LogPartlySavedOnlineIsPostedAsInProgress()
+        {
+            var context = App.DiContainer.Resolve<ContextHolder>();
+            context.CurrentStaff = new Staff { StaffID = 5, StaffName = "Ann", SiteID = SiteId };
+            context.CurrentModuleLog = new ModuleLogModel { InstructionsOutput = new List<InstructionLogModel>() };
+            var logViewModel = App.DiContainer.Resolve<BaseInstructionViewModel>();
+            logViewModel.CurrentModule = new ModuleModel { ModuleID = "m1", ModuleName = "Cook" };
+
+            await logViewModel.CreateModuleLog(false);
+            await WaitFor(() => backend.Count("POST", "/modulelogapi/ModuleLog/CreateModuleLog") == 1);
+
+            var created = JsonConvert.DeserializeObject<ModuleLogModel>(backend.Body("POST", "/modulelogapi/ModuleLog/CreateModuleLog"));
+            Assert.Equal(2, created.Status);
+            Assert.Equal(0, backend.Count("POST", "/modulelogapi/ModuleLog/UpdateModuleLog"));
+        }
+
         private static async Task WaitFor(Func<bool> condition)
         {
             for (var i = 0; i < 200 && !condition(); i++)
@@ -192,6 +282,14 @@
                 lock (requests)
                 {
                     return requests.Count(r => r.Method == method && r.Path == path);
+                }
+            }
+
+            public int CountStartingWith(string method, string pathPrefix)
+            {
+                lock (requests)
+                {
+                    return requests.Count(r => r.Method == method && r.Path.StartsWith(pathPrefix));
                 }
             }
 
@@ -212,7 +310,9 @@
                     requests.Add((request.Method.Method, path, body));
                 }
 
-                var module = new { ModuleID = "m1", ModuleName = "Cook", Instruction = new[] { new { InstructionID = 1, InstructionName = "Temp", Order = 1 } } };
+                const string moduleRoute = "/moduleapi/Module/GetModuleByID/";
+                var moduleId = path.StartsWith(moduleRoute) ? path.Substring(moduleRoute.Length) : "m1";
+                var module = new { ModuleID = moduleId, ModuleName = "Cook", Instruction = new[] { new { InstructionID = 1, InstructionName = "Temp", Order = 1 } } };
                 object data = null;
                 if (path.StartsWith("/moduleapi/Module/GetModuleByID/"))
                 {
